On the receive, receive-and-send, arrival-and-dispatch and dispatch tabs, and on every page handled by the "other scans" binder (bagging, unbagging, problem parcels, hold, self-pickup, the two confirmation pages and transfer), the grid is rebound only when the logged-in employee has stored scans. When there are none, the grid keeps whatever it showed before, such as rows from an earlier load, or no column layout at all on a first visit. These pages should behave like the send and arrival tabs already do: with no stored scans, the grid shows the tab's empty layout.

Every binder follows the same shape. It rebuilds the dt_add schema, sets TableName, loads the employee's stored scans into ds_first, reformats SCAN_DATE, and points the tab's grid source at ds_first.Tables[0]. The difference is in what happens when Utility.GetRowCount(ds_first) is not greater than zero. BindScanSend and BindScanCome have an else branch in each of their two sub-branches that sets the grid source to the empty dt_add. BindScanRec, BindScanRecSend, BindScanComeDisp and BindScanDisp have no else at all. The comment in BindScanRec says so directly: cds_rec keeps whatever it was bound to before, and only the send and arrival binders fall back.

BindScanOther is the same. Its comment in the bagging branch states that these branches leave the grid untouched when no rows come back, and all eight branches assign cds_packbag, cds_unpackbag, cds_difficult, cds_warehouse, cds_Self, cds_comeconfirm, cds_SendConfirm or cds_turn only inside the row-count test.

This matters because Init runs again on every tab switch, and it is also called from the save and forecast code, probably to refresh the desk after stored scans have been handled. Suppose the receive tab was loaded with three stored rows for the employee, and the next Init finds none. cds_rec still points at the old three-row table, so the grid shows scans that are no longer in TAB_SCAN_REC for that employee. On a first visit with nothing stored, the grid has never been bound, so it has no column layout, while the send and arrival tabs show their columns right away.

The wanted behaviour is already in the file, in the send and arrival binders. With no stored rows, the grid goes to dt_add, which at that point holds exactly this tab's freshly built schema and no rows. I extend that same rule to the five binders and twelve pages that lack it. That keeps one convention across the form rather than adding a second mechanism, such as clearing the old table's rows. Clearing the old table would also mutate a DataTable that another grid might still reference, because ds_first is shared across tabs.

For the four single-table binders, the change is an else branch right after the existing if, in the same form as in BindScanSend. For example, cds_disp.DataSource = dt_add. BindScanRec's comment about keeping the previous binding becomes false, so I rewrite it to say that an empty result falls back to dt_add, as the send and arrival binders do.

For BindScanOther, I could add an else to each of the eight branches. Instead, I add one block after the branch chain. If Utility.GetRowCount(ds_first) is not greater than zero, a switch on scanType points the matching grid source at dt_add. Each recognised branch has just called GetDtFirst, so at that point ds_first holds that page's result. The switch covers exactly the eight page names the chain recognises, so each case lines up with one branch. This keeps the fallback in one place for the method whose branches all share TAB_SCAN_OTHER and the same dt_add schema.

The edge case with the trailing block is a page name that BindScanOther does not recognise. For such a name, no branch runs and GetDtFirst is not called, so ds_first still holds the previous tab's result and may well be empty. The switch has no default, so nothing is bound. That preserves what the Init comment promises: an unrecognised name gets the TAB_SCAN_OTHER schema and TableName, but no grid binding. The bagging-branch comment that says the grid is left untouched must be mended. Its RemoveFilter remark stays true, because I do not add RemoveFilter calls here. The empty fallback only needs a new data source, and the send and arrival else branches also set it without touching the filter.

Binding a grid to dt_add means the grid's source is the same object that the next Init clears with Columns.Clear and rebuilds. The send and arrival tabs already live with this, because they bind dt_add in exactly the same situation. So this is not a new hazard, only the same one spread to more tabs. Whatever Add does with dt_add afterwards probably then shows up directly in that grid, as it presumably already does on the send and arrival tabs. I have not checked how Add uses dt_add.

Two examples. Under the present code, the dispatch tab with two stored rows and then, on a later Init, zero rows, keeps showing the two old rows through cds_disp. Under the new code, it shows an empty grid with the twelve dispatch columns, from LISTING_CODE to SCAN_MAN_CODE. Under the present code, a first visit to the self-pickup page with nothing stored leaves cds_Self unbound. Under the new code, cds_Self is bound to dt_add with the fourteen TAB_SCAN_OTHER columns, with OWNER_BAG_NO second.

Rows that do come back are handled exactly as before. The row-count test, the SCAN_DATE loop, the RemoveFilter calls in the dedicated binders and the assignments to ds_first.Tables[0] are untouched, as are TableName and the listing codes. The dispatch in Init and the lookup loading guarded by the page Tag are unaffected.

A test should pin down three things. First, for each of the twelve affected pages, an employee with no stored rows gives a grid source equal to dt_add, with zero rows and that tab's column set. Second, a tab that had rows and then has none no longer exposes the previous table. Third, an unrecognised page name under BindScanOther leaves the grid source unchanged. It would also be worth checking that an employee with stored rows still gets ds_first.Tables[0], with SCAN_DATE in yyyy-MM-dd HH:mm:ss form.

@@ -243,8 +243,8 @@
             // Loads only rows scanned by the logged-in employee. Single quotes in the employee
             // code are doubled, so a code such as O'B reaches SQL as O''B.
             ds_first = sqlitebs.GetSqliteDataSet(TableName, string.Format(" and SCAN_MAN_CODE='{0}'", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE.ToString().Replace("'", "''")));
-            // When no stored rows come back, cds_rec keeps whatever it was bound to before. Only
-            // the send and arrival binders fall back to the empty dt_add.
+            // When no stored rows come back, cds_rec falls back to the empty dt_add, as the send
+            // and arrival binders do, so rows from an earlier load do not linger in the grid.
             if (Utility.GetRowCount(ds_first) > 0)
             {
                 foreach (DataRow item in ds_first.Tables[0].Rows)
@@ -257,6 +257,11 @@
                 // loaded row shows.
                 cds_rec.RemoveFilter();
                 cds_rec.DataSource = ds_first.Tables[0];
+            }
+            else {
+                // With no stored rows the grid is pointed at the empty dt_add, which gives it
+                // this tab's column layout.
+                cds_rec.DataSource = dt_add;
             }
         }
 
@@ -386,6 +391,10 @@
                 cds_rec_send.RemoveFilter();
                 cds_rec_send.DataSource = ds_first.Tables[0];
             }
+            else {
+                // An empty result binds dt_add, as in BindScanRec.
+                cds_rec_send.DataSource = dt_add;
+            }
         }
 
         /// <summary>
@@ -505,6 +514,9 @@
                 cds_come_disp.RemoveFilter();
                 cds_come_disp.DataSource = ds_first.Tables[0];
             }
+            else {
+                cds_come_disp.DataSource = dt_add;
+            }
         }
 
         /// <summary>
@@ -544,6 +556,9 @@
                 }
                 cds_disp.RemoveFilter();
                 cds_disp.DataSource = ds_first.Tables[0];
+            }
+            else {
+                cds_disp.DataSource = dt_add;
             }
         }
 
@@ -581,8 +596,8 @@
                     SetBindTRUCK(this.ube_PackBag_TRUCK_NUM);
                 }
                 this.txt_PackBag_LISTING_CODE.Text = DateTime.Now.ToString("yyyyMMddHHmmss");
-                // Unlike the dedicated binders, these branches rebind without RemoveFilter and
-                // leave the grid untouched when no rows come back.
+                // Unlike the dedicated binders, these branches rebind without RemoveFilter. When
+                // no rows come back, the block after the branches points the grid at dt_add.
                 GetDtFirst("装袋");
                 if (Utility.GetRowCount(ds_first) > 0)
                 {
@@ -752,6 +767,40 @@
 
             }
 
+            // A recognised page with no stored rows gets the empty dt_add, which drops rows left
+            // from an earlier load and shows the TAB_SCAN_OTHER column layout. An unrecognised
+            // name matches no case, so it still gets no grid binding.
+            if (Utility.GetRowCount(ds_first) <= 0)
+            {
+                switch (scanType)
+                {
+                    case "装袋扫描":
+                        cds_packbag.DataSource = dt_add;
+                        break;
+                    case "拆袋扫描":
+                        cds_unpackbag.DataSource = dt_add;
+                        break;
+                    case "疑难件扫描":
+                        cds_difficult.DataSource = dt_add;
+                        break;
+                    case "货件留仓扫描":
+                        cds_warehouse.DataSource = dt_add;
+                        break;
+                    case "自提件扫描":
+                        cds_Self.DataSource = dt_add;
+                        break;
+                    case "到件确认扫描":
+                        cds_comeconfirm.DataSource = dt_add;
+                        break;
+                    case "发件确认扫描":
+                        cds_SendConfirm.DataSource = dt_add;
+                        break;
+                    case "转件扫描":
+                        cds_turn.DataSource = dt_add;
+                        break;
+                }
+            }
+
 
 
         }
